An enabled, unselected item in the site root chooser works out its background grey from its depth in the tree, and that only works down to level 19. From level 20 on, reading BackgroundColor throws instead of giving a colour, so a deeply nested device cannot be painted. A negative level fails the same way. The background should be a valid colour at any depth. Levels 0 to 19 must keep exactly the greys they have today, deeper items should stay as dark as level 19, and Level itself must still report the value it was given.

The depth grey comes from a single expression, 255 - (Level * 13), used for all three channels. The comment above it already admits the weakness: levels above 19 go below 0, and FromArgb rejects that. Knowing about the limit does not help the view, which simply reads a property and expects a colour back. A property getter that throws for an otherwise legitimate tree position is a bug in the item, not in whoever set the level.

The figures show where it breaks. At level 19 the expression gives 255 - 247, which is 8, a very dark but valid grey. At level 20 it gives 255 - 260, which is -5, and Color.FromArgb throws an ArgumentException because a channel has to lie between 0 and 255. The other end has the same hole: level -1 gives 268, also out of range. I expect the owner counts depth from 0, so the negative case is less likely, but the same treatment covers it.

The failure is also awkward to spot, because it depends on state. A selected item returns its fixed green before the depth expression is reached, so a node at level 20 can look fine while selected and fail once it is deselected. A tap on an enabled item toggles IsSelected, and changing IsSelected refreshes the background colour, so an ordinary tap can be what exposes it. Setting Level raises a change for BackgroundColor too, so a bound view probably reads the bad value straight after the level is assigned. How the binding layer handles the exception still has to be checked, but no outcome there is good.

The obvious place to intervene might seem to be the Level setter, refusing or trimming values above 19. I don't want that. Level describes where the node sits in the tree, and the owner or a view may well use it for something other than colour, such as indentation. Trimming it would make a level 25 node claim to be at level 19 just because the palette runs out. The limit belongs to the colour, so the setter keeps storing what it is given, and I note that there so nobody later tidies the limit into it.

Inside the colour calculation there are two ways to limit. I could floor the channel at 0, which would make level 20 and everything below it pure black, or I could limit the level at the deepest one that still has a valid grey. I prefer the second. It introduces no colour that the chooser does not already use, and it gives a simple rule: anything deeper looks like level 19. It also means the level is bounded before it is multiplied, so an absurdly large value cannot wrap around in the multiplication and come out as some arbitrary shade.

Starting the greys over again after level 19 would keep neighbouring levels distinguishable, but it would put a white row beneath a nearly black one and suggest a fresh root. Shrinking the step so that more levels fit would alter the greys of every tree that works today. Neither is justified for a case whose main need is to stop throwing.

The 255 and the 13 each appear three times in the present return statement, and the limit depends on both. I give them names and derive the deepest shaded level by integer division, 255 / 13, which is 19. That way, if someone adjusts the step later, the cut-off follows by itself instead of relying on a remembered number. The calculation moves into a small private static method taking a level, which leaves the getter with its precedence of states and one call at the end.

Under the new lines, level 0 still gives 255 and level 3 still gives 216, since both sit inside the range and go through the same arithmetic. Level 19 still gives 8. Level 20 gives 8 instead of an exception, as does level 25, where the present expression arrives at -70. Level -1 gives 255, the same white as a root.

Limiting needs Math, so the file has to import System beside System.Drawing. I use Math.Max and Math.Min together and not Math.Clamp, because Clamp is missing from some older target frameworks and I have not checked which ones this library builds for. The opening comment should also say what happens at great depth, since the warning beside the expression stops being true.

A test should use an enabled, unselected item and pin the greys at levels 0, 3 and 19, so the existing look is protected. It should then assert that levels 20 and 25 equal the colour of level 19, that level -1 equals level 0, and that Level still reads back 25 after being set to 25. One more case is worth having: select an item at level 20, deselect it, and read BackgroundColor, which covers the route a user would take.

@@ -3,8 +3,11 @@
  * starting selection and enabled flags. The item does not decide selection itself: its command
  * passes the item to a delegate supplied by the owner. Changing IsSelected refreshes the
  * background colour and a state snapshot for the view, and IsRefreshing is true only while those
- * notifications are raised. Level and IsEnabled also trigger a colour refresh.
+ * notifications are raised. Level and IsEnabled also trigger a colour refresh. An enabled,
+ * unselected item is shaded by its level: the grey darkens with depth until the darkest usable
+ * shade is reached, and every deeper item shares that shade.
  */
+using System;
 using System.Drawing;
 using dorvefen.crossplatform.core.Devices;
 using dorvefen.crossplatform.viewmodels.Sites.SiteRootChooser;
@@ -15,6 +18,22 @@
 {
     public class SiteRootChooserItemViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Channel value of the depth grey at level 0, which is plain white.
+        /// </summary>
+        private const int TopLevelShade = 255;
+
+        /// <summary>
+        /// Amount that each further level takes off every channel.
+        /// </summary>
+        private const int ShadeStepPerLevel = 13;
+
+        /// <summary>
+        /// Deepest level that still has a grey of its own. One more step would take the channels
+        /// below 0, which FromArgb rejects. With the values above this is level 19.
+        /// </summary>
+        private const int DeepestShadedLevel = TopLevelShade / ShadeStepPerLevel;
+
         private string name;
         private int level;
         private bool isSelected;
@@ -63,9 +82,7 @@
                 if (isSelected)
                     return Color.FromArgb(175, 61, 205, 88);
 
-                // Each level takes 13 off every channel, so level 0 gives 255 and level 3 gives
-                // 216. Levels above 19 go below 0, which FromArgb rejects.
-                return Color.FromArgb(255 - (Level * 13), 255 - (Level * 13), 255 - (Level * 13));
+                return GetDepthColor(Level);
             }
         }
 
@@ -84,6 +101,8 @@
             get => level;
             set
             {
+                // Stored as given, even when it is deeper than the greys reach. Only the colour
+                // is limited, so the level always tells the real position in the tree.
                 SetProperty(ref level, value);
                 RaisePropertyChanged(() => BackgroundColor);
             }
@@ -126,6 +145,21 @@
             this.selectExecute = selectExecute;
         }
 
+        /// <summary>
+        /// Grey of an enabled, unselected item at the given level. Level 0 gives 255 and level 3
+        /// gives 216 on every channel. Levels below DeepestShadedLevel in the tree share its grey,
+        /// and a negative level counts as level 0, so the result is a valid colour at any depth.
+        /// </summary>
+        private static Color GetDepthColor(int level)
+        {
+            // The level is limited before the multiplication, so a huge value cannot overflow
+            // into an arbitrary shade.
+            var shadedLevel = Math.Max(0, Math.Min(level, DeepestShadedLevel));
+            var shade = TopLevelShade - (shadedLevel * ShadeStepPerLevel);
+
+            return Color.FromArgb(shade, shade, shade);
+        }
+
         private void SelectedExecute()
         {
             selectExecute.Invoke(this);
